The line reader splits a byte buffer correctly, but what it hands back is useless: a line segment keeps its buffer, offset and length private and offers no way to read them. A caller can count lines and nothing more. It cannot look at a byte, copy the line out or turn it into text. When a line is wrong, nothing says which line it was. Each segment should expose its position, its length and its bytes, decode to a string, and carry its line number. The reader should also report how many lines it has returned.

Today `LineReader.ReadLine` scans forward from the saved `position` for a `'\n'` byte. It drops a preceding `'\r'` when the line is not empty and builds a `LineSegment` from the buffer, the start position and the computed length. It then moves `position` past the newline. If no newline remains, the rest of the buffer becomes a final segment, and once the buffer is used up the method returns null. The reader itself exposes only `Position`.

`LineSegment` is where the gap sits. It stores `data`, `offset` and `length` in private fields and has nothing else: no property, no indexer, no method. So every segment the reader produces is opaque. A caller can test it for null and that is all. The splitting logic, including the careful CR handling and the guard against reading index -1 on an empty first line, does its job. Its result simply cannot be consumed. That is the thing to fix, and it sits squarely in this file's own purpose of reading lines out of a buffer.

The second gap is position within the text. A caller that reads a configuration-like buffer line by line will want to say "line 7 is malformed". Today it would have to keep its own counter beside every `ReadLine` call. The reader already knows exactly when a line is produced, so it is the natural place to count. I want the number attached to the segment itself, so a segment handed on to other code still knows where it came from. I also want it on the reader, so the caller can ask after the fact.

For the segment, I expose `Offset` and `Length` as read-only properties, since they describe the slice of the shared buffer. A `LineNumber` property carries the 1-based number. An indexer returns the byte at a line-relative index, so index 0 is the byte at `Offset`. It throws `ArgumentOutOfRangeException` for any index below 0 or at or above `Length`. Without that check, an index past the line would silently read into the terminator or the next line, because the buffer is shared. The check is part of what makes a line-relative indexer mean anything. `ToArray` copies the bytes into a fresh array with `Array.Copy`, for callers that want to keep a line independent of the buffer. Both `Array` and the exception come from `System`, which the file already imports.

For text, I add `GetString(System.Text.Encoding)` and a parameterless `GetString()` that uses UTF-8. I write the encoding type fully qualified, in the same way `TextCodec` already writes `System.Text.Encoding.Unicode`, so no new import is needed. The default is UTF-8 and not the UTF-16 that `TextCodec.DecodeBase64` uses, because the reader splits on single `0x0A` bytes. That split is only meaningful for UTF-8 and single-byte encodings. In UTF-16 a newline is two bytes and other characters can contain a `0x0A` byte, so a UTF-16 buffer would be cut in the wrong places before decoding ever happened. I say this in the doc comment so nobody reaches for `Encoding.Unicode` here by analogy with the codec below.

I considered having the segment copy its bytes at construction and hold its own array. That would make the accessors simpler, but it would allocate once per line even for callers that only peek at the first byte or only need the length. Keeping the shared buffer plus offset matches how the class is already built. `ToArray` covers the case where a detached copy is really wanted.

The line number needs a new constructor parameter. Other code may construct `LineSegment` directly with three arguments, so I keep the existing three-argument constructor. It chains to the new four-argument one with a line number of 0, and I document that 0 means "made without one". The reader always uses the four-argument form.

In `LineReader` I add a `lineNumber` field, set to 0 in the constructor. It is incremented immediately before each segment is created, both in the newline branch and in the final-remainder branch. The remainder branch is currently a single unbraced statement under `if (position < data.Length)`, so it gains braces to hold the increment. When the remainder is empty, that branch does not run. `ReadLine` returns null and the count does not move. Later calls keep returning null with the count unchanged, because `position` is already `data.Length`. A `LineNumber` property on the reader returns the count, which equals the number of the last returned segment and stays 0 before the first read.

Take the bytes a, \r, \n, b, c. The current code's first call returns a segment with offset 0 and length 1 and leaves `Position` at 3. Nothing more can be learned from it. With the new lines, the same call returns a segment with `Offset` 0, `Length` 1, `LineNumber` 1, `GetString()` giving "a" and an indexer at 0 giving the byte 97, while `Position` is still 3. The second call reaches the end without a newline and takes the remainder branch. It returns `Offset` 3, `Length` 2, `LineNumber` 2 and text "bc", and `Position` becomes 5. The third call returns null, and the reader's `LineNumber` stays 2.

Take the bytes \n, \n. Each call hits the newline branch with a length of 0, so the CR check is skipped. The first call gives an empty segment numbered 1 at offset 0, and the second an empty segment numbered 2 at offset 1. After that `position` equals `data.Length` and the result is null. On these segments `GetString()` returns an empty string, `ToArray` returns an empty array, and the indexer throws for index 0 because 0 is not below a length of 0. Empty lines therefore still count, which is what a user reading line numbers in an editor would expect.

The comments need to keep up. The file header currently describes the reader as returning one segment per call and says nothing about numbering or access. I extend it with both. The `ReadLine` summary gains a sentence saying each segment carries its 1-based number and that the count stays put once null is returned. The `LineSegment` summary now says the segment shares the buffer and knows its line number. The existing remark that an empty remainder yields null stays true as written.

`TextCodec` and `EncodedDescriptionAttribute` are untouched. `DecodeBase64` keeps reading UTF-16 little-endian, so every existing call site gets exactly the strings it gets today. The split rules, the returned offsets and lengths, and the `Position` values also stay as they are.

A test should pin down several things: the numbering across a CRLF line followed by an unterminated final line, the unchanged `Position` values, the empty-line case, and the count not advancing after null. It should check that the indexer rejects -1 and `Length`, and that `ToArray` returns a copy unaffected by later writes to the source buffer. It should also check that a segment built with the old three-argument constructor reports `LineNumber` 0.

@@ -1,6 +1,8 @@
 /*
  * Splits a byte buffer into lines and holds helpers for text transforms. LineReader walks the
- * buffer from a saved position and returns one LineSegment per call until the data runs out.
+ * buffer from a saved position and returns one LineSegment per call until the data runs out,
+ * numbering the lines from 1 as it goes. A LineSegment gives access to its bytes, one at a time,
+ * as a copied array or decoded to a string.
  * TextCodec turns Base64 into UTF-16 text, which EncodedDescriptionAttribute applies once to its
  * description when it is first read.
  */
@@ -12,16 +14,19 @@
     {
         private byte[] data;
         private int position;
+        private int lineNumber;
 
         internal LineReader(byte[] bytes)
         {
             data = bytes;
             position = 0;
+            lineNumber = 0;
         }
         /// <summary>
         /// Scans from the saved position for a newline and moves position past it. A CR before the
         /// newline is dropped, so for bytes a, \r, \n the segment has length 1 and position becomes
-        /// 3. Returns null once the buffer is used up.
+        /// 3. Each returned segment carries its 1-based line number. Returns null once the buffer
+        /// is used up, and the line count then stays where it is.
         /// </summary>
         internal LineSegment ReadLine()
         {
@@ -35,14 +40,18 @@
                     // which would be index -1 when position is 0.
                     if (length > 0 && data[index - 1] == '\r')
                         length--;
-                    result = new LineSegment(data, position, length);
+                    lineNumber++;
+                    result = new LineSegment(data, position, length, lineNumber);
                     position = index + 1;
                     return result;
                 }
             }
             // Bytes after the last newline form a final line. An empty remainder yields null.
             if (position < data.Length)
-                result = new LineSegment(data, position, data.Length - position);
+            {
+                lineNumber++;
+                result = new LineSegment(data, position, data.Length - position, lineNumber);
+            }
             position = data.Length;
             return result;
         }
@@ -53,22 +62,113 @@
                 return position;
             }
         }
+
+        /// <summary>
+        /// Number of lines returned so far, which is also the line number of the last segment.
+        /// Stays 0 until the first line is read.
+        /// </summary>
+        internal int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
     }
 
     /// <summary>
-    /// One line of the buffer: its bytes from offset, length long, terminators left out.
+    /// One line of the buffer: its bytes from offset, length long, terminators left out. The
+    /// segment shares the buffer instead of copying it and knows its line number, which is 0 when
+    /// the segment was made without one.
     /// </summary>
     internal sealed class LineSegment
     {
         private byte[] data;
         private int offset;
         private int length;
+        private int lineNumber;
 
         internal LineSegment(byte[] bytes, int offset, int length)
+            : this(bytes, offset, length, 0)
+        {
+        }
+
+        internal LineSegment(byte[] bytes, int offset, int length, int lineNumber)
         {
             data = bytes;
             this.offset = offset;
             this.length = length;
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Index of the first byte of the line in the shared buffer.
+        /// </summary>
+        internal int Offset
+        {
+            get
+            {
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the line, terminators left out.
+        /// </summary>
+        internal int Length
+        {
+            get
+            {
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the line in its buffer, or 0 when the segment was made without one.
+        /// </summary>
+        internal int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Byte at index within the line, so index 0 is the byte at Offset in the buffer.
+        /// </summary>
+        internal byte this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException("index");
+                return data[offset + index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the line's bytes into a new array that does not share the buffer.
+        /// </summary>
+        internal byte[] ToArray()
+        {
+            byte[] copy = new byte[length];
+            Array.Copy(data, offset, copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Decodes the line as UTF-8. Lines are split on single newline bytes, which fits UTF-8 and
+        /// single-byte encodings but not UTF-16.
+        /// </summary>
+        internal string GetString()
+        {
+            return GetString(System.Text.Encoding.UTF8);
+        }
+
+        internal string GetString(System.Text.Encoding encoding)
+        {
+            return encoding.GetString(data, offset, length);
         }
     }
 }
